SetActive, Delete and ChangeOrder in the trip status data access each spell out the same OFF_Id and TST_Id name/value pairs and the same result handling. Keep that in one place so the three cannot drift apart. Procedures, parameters, their order and return values must stay the same.

SetActive, Delete and ChangeOrder have the same body. Each builds an object array that starts with "OFF_Id", OFF_Id, "TST_Id", TST_Id, passes it to ExecuteNonQuery, stores the bool in result and returns it. Only the procedure name and the trailing pairs differ. The names are plain strings, so a slip in one copy compiles without complaint and probably surfaces only when the procedure runs.

I put the shared part in a private method, ExecuteForStatus, which takes the procedure name, the two ids and a params array for whatever follows them. A helper returning just the four key elements is the other obvious route, but SetActive and ChangeOrder would then still have to join arrays themselves, and the repeated result handling would stay. ChangeOrderAlpha takes no TST_Id, so it does not fit and I leave it alone. CheckDelete probably needs a value back rather than a success flag, so I keep it out too.

The order of elements matters, because they are alternating names and values: the keys go in first and the extra pairs are appended after them. SetActive(3, 7, true) passes "OFF_Id", 3, "TST_Id", 7, "TST_Active", true to k2_tst_set_active today, and the helper builds the same six elements. Delete(3, 7) gives no extra pairs, so the params array is empty rather than null, AddRange adds nothing, and k2_tst_delete still receives exactly "OFF_Id", 3, "TST_Id", 7.

The public signatures stay as they are, so callers need no change, and the comment in ChangeOrder remains true: Up goes through untouched and the bool is still the one from the base call. Tests should pin down the procedure name and the full parameter sequence for each of the three methods, with Up both true and false, and check that a false from ExecuteNonQuery comes back as false. List comes from the generic collections the class probably already imports for its own return types, which is worth confirming when it compiles.

@@ -25,9 +25,7 @@
         }
         public bool SetActive(int OFF_Id, int TST_Id, bool TST_Active)
         {
-            var result = ExecuteNonQuery("k2_tst_set_active", new object[] { "OFF_Id", OFF_Id, "TST_Id", TST_Id, "TST_Active", TST_Active });
-
-            return result;
+            return ExecuteForStatus("k2_tst_set_active", OFF_Id, TST_Id, "TST_Active", TST_Active);
         }
         public bool CheckDelete(int OFF_Id, int TST_Id)
         {
@@ -37,16 +35,20 @@
         }
         public bool Delete(int OFF_Id, int TST_Id)
         {
-            var result = ExecuteNonQuery("k2_tst_delete", new object[] { "OFF_Id", OFF_Id, "TST_Id", TST_Id });
-            
-            return result;
+            return ExecuteForStatus("k2_tst_delete", OFF_Id, TST_Id);
         }
         public bool ChangeOrder(int OFF_Id, int TST_Id, bool Up)
         {
             // The Up flag goes through as is; the result is the base call's bool.
-            var result = ExecuteNonQuery("k2_tst_change_order", new object[] { "OFF_Id", OFF_Id, "TST_Id", TST_Id,"Up",Up });
+            return ExecuteForStatus("k2_tst_change_order", OFF_Id, TST_Id, "Up", Up);
+        }
+        // Runs a procedure for one status: the two ids go first, then any further name/value pairs.
+        private bool ExecuteForStatus(string procedure, int OFF_Id, int TST_Id, params object[] extra)
+        {
+            var parameters = new List<object> { "OFF_Id", OFF_Id, "TST_Id", TST_Id };
+            parameters.AddRange(extra);
 
-            return result;
+            return ExecuteNonQuery(procedure, parameters.ToArray());
         }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
